Reloading the expense, area or surcharge masters can wipe good data. Each of these loaders empties its shared list first and only then converts row values. If one row holds an empty or non-numeric number cell, the conversion throws partway through. The list is then left holding only the rows read before the bad one. `SetApplicationComDataExpense` is public and is called again with other work-type codes, so one bad cell during a reload silently replaces a complete expense table with a truncated one. A failed reload should leave each of these lists exactly as it was, and the exception should still reach the caller.

Four loaders turn cell text into numbers with `Convert`, and each empties its static list before reading. `SetApplicationComDataExpense` calls `Expense.Clear()` right after `ExecuteReader`, then adds one `ExpenseItem` per row. For each row it converts 率積フラグ, 累計フラグ and 削除不可 with `Convert.ToInt32`. `SetApplicationComDataArea` clears `Area` and converts NO and 地区. `SetApplicationComDataAreaPrice` clears `AreaPrice` and converts トン, 地区コード and 割増金額. In all three, a throw on row n leaves rows 1 to n-1 in the list while the earlier contents are already gone.

Take DBK_経費費目 with five rows where the third row has an empty 率積フラグ. Today `Expense` is cleared and rows one and two are added. Then `Convert.ToInt32("")` throws a FormatException, and `Expense` is left with two items. Everything the previous load produced is lost. This matters because the method is public and is meant to be called again: the test code reloads it with "40000" and then "20000". Other code probably walks `Constant.Expense` with foreach when it computes costs. A truncated list does not crash those loops. It just leaves out expense items, which is the worst kind of failure for an estimating program.

The area case is the same on a smaller scale. With two MST_地区 rows where the second has 地区 "x", today `Area` ends with one entry. A later lookup by district then finds nothing for the second district and carries on.

I want each of these loads to be all or nothing. Rows are gathered in a local list. Only after the read loop has finished are the shared list's contents replaced with `Clear` followed by `AddRange`. If any row throws, control never reaches the replacement, and the shared list keeps what it had. The exception still propagates exactly as before, so callers that rely on it, including `Initialize` stopping at the first bad table, behave the same.

I keep the same list instances and only replace their contents, rather than assigning a new list to the static field. The static constructor's comment says the lists are created once and later only cleared and refilled, so references held elsewhere stay valid across reloads. Assigning a fresh list would break that promise for any code that cached `Constant.Expense` or `Constant.Area`. `Clear` plus `AddRange` on the same instance keeps it.

`SetApplicationComDataLaborName` suggests another approach: catch the failure and substitute built-in values. That works there because a fixed set of six labour names is a sensible default. There is no sensible built-in expense table, rate table or surcharge table, and swallowing the exception would hide a broken master. Keeping the previous contents and letting the exception through is the honest behaviour for these three.

I could also wrap each read loop in try/finally so the reader is closed on failure. The expense loader's existing comment already says a bad cell stops the load with the reader still open. Fixing that would mean re-indenting the whole expense loop, and it is a separate concern from the data being left half-filled. I leave the reader handling as it is. I extend that comment so it states that `Expense` keeps what it held before the call, because that is now part of what a bad cell does.

For the expense loader, order matters slightly. Today `Expense.Clear()` runs after `ExecuteReader`, so a failing query already leaves the list alone. Now nothing touches `Expense` until after `reader.Close()`, so both the query and every row must succeed before the contents change. The nested target and rate queries run inside the loop. If one of them throws, that also now leaves `Expense` intact instead of partial.

The loop's `Ei` struct is reused across rows and copied into the list on each Add. Adding it to the local `loaded` list copies it the same way, so the "fields fully overwritten before each Add" comment stays true. `AddRange` keeps the order rows were read in, so `Expense` is still in 費目区分, 経費種別 order. `Area` and `AreaPrice` keep whatever order their unsorted queries return.

Edge cases: on the very first load, the static constructor has left every list empty, so a failure still leaves an empty list, the same as today's result when the first row fails. A table with zero rows clears the shared list, then adds nothing, so it ends up empty just as before. A successful reload gives the same contents as today. The sequence of "40000" giving three rate bands for 一般管理費率分 and "20000" restoring the default is unchanged.

`SetApplicationComDataLicenses` follows the same clear-then-convert pattern, but it feeds licence checks, and I leave it untouched. The loaders for price names, units, rounding and work types do no numeric conversion, so the partial-list problem does not realistically arise there, and I keep this change to the three tables where a bad cell can trigger it.

A test should load the masters normally and note `Constant.Expense.Count`. It should then set one row's 率積フラグ to an empty or non-numeric value and call `SetApplicationComDataExpense` again. It should assert that a FormatException is thrown and that the count and the first item's name are unchanged. Similar cases should corrupt a 地区 value in MST_地区 and a 割増金額 value in MST_地区_割増金, then check that `Area` still has its two entries and that `AreaPrice` still contains the 25-ton, code 2, 10000 row.

@@ -271,9 +271,12 @@
             // Ei is a struct copied into the list on each Add; fields left over from the previous
             // row are fully overwritten before each Add.
             ExpenseItem Ei = default(ExpenseItem);
+            // Rows are gathered in a local list and copied into Expense only after the last row
+            // has been read, so a row that fails to convert leaves the previous contents intact
+            // instead of a half-filled list.
+            var loaded = new List<ExpenseItem>();
             var command = new OleDbCommand("SELECT * FROM DBK_経費費目 ORDER BY 費目区分, 経費種別", cn);
             var reader = command.ExecuteReader();
-            Expense.Clear();
             while (reader.Read())
             {
                 Ei.Sisin = reader["基準番号"].ToString().Trim();
@@ -281,7 +284,8 @@
                 Ei.Type = reader["経費種別"].ToString().Trim();
                 Ei.Name = reader["経費種別名"].ToString().Trim();
                 // The rate, total and no-delete flags must be integer text; an empty or
-                // non-numeric cell throws and stops the load with the reader still open.
+                // non-numeric cell throws and stops the load with the reader still open, and
+                // Expense keeps what it held before the call.
                 Ei.Rate = Convert.ToInt32(reader["率積フラグ"].ToString().Trim());
                 Ei.Total = Convert.ToInt32(reader["累計フラグ"].ToString().Trim());
                 Ei.Delete = Convert.ToInt32(reader["削除不可"].ToString().Trim());
@@ -306,9 +310,13 @@
                     else
                         Ei.Area = SetApplicationComDataExpenseArea(cn, Ei.Sisin, Ei.Construction, Ei.Type, koujikou);
                 }
-                Expense.Add(Ei);
-            }
-            reader.Close();
+                loaded.Add(Ei);
+            }
+            reader.Close();
+
+            //リストを差し替え
+            Expense.Clear();
+            Expense.AddRange(loaded);
         }
 
         /// <summary>
@@ -412,8 +420,9 @@
         /// </summary>
         private static void SetApplicationComDataArea(OleDbConnection cn)
         {
-            //リストクリア
-            Area.Clear();
+            // Rows are gathered in a local list and copied into Area only after the last row has
+            // been read, so a row that fails to convert leaves the previous contents intact.
+            var loaded = new List<AreaItem>();
 
             //SQLの作成
             var command = new OleDbCommand("SELECT * FROM MST_地区", cn);
@@ -428,9 +437,13 @@
                 ai.Aera = Convert.ToInt32(reader["地区"].ToString().Trim());
                 ai.Name = reader["地区名"].ToString().Trim();
 
-                Area.Add(ai);
-            }
-            reader.Close();
+                loaded.Add(ai);
+            }
+            reader.Close();
+
+            //リストを差し替え
+            Area.Clear();
+            Area.AddRange(loaded);
         }
 
         /// <summary>
@@ -438,8 +451,9 @@
         /// </summary>
         private static void SetApplicationComDataAreaPrice(OleDbConnection cn)
         {
-            //リストクリア
-            AreaPrice.Clear();
+            // Rows are gathered in a local list and copied into AreaPrice only after the last row
+            // has been read, so a row that fails to convert leaves the previous contents intact.
+            var loaded = new List<AreaPriceItem>();
 
             //SQLの作成
             var command = new OleDbCommand("SELECT * FROM MST_地区_割増金", cn);
@@ -453,9 +467,13 @@
                 api.Code = Convert.ToInt32(reader["地区コード"].ToString().Trim());
                 api.Price = Convert.ToDouble(reader["割増金額"].ToString().Trim());
                 api.Name = reader["トン名"].ToString().Trim();
-                AreaPrice.Add(api);
-            }
-            reader.Close();
+                loaded.Add(api);
+            }
+            reader.Close();
+
+            //リストを差し替え
+            AreaPrice.Clear();
+            AreaPrice.AddRange(loaded);
         }
 
         /// <summary>
